With a BattleEnergy perk active, the command post's two panels disagree. The info details show the perk bonus next to the level's energy, but the upgrade details show only the bare level energy, as if the perk did not exist. A player weighing an upgrade has to remember the bonus and add it by hand.

The current energy in the upgrade details should already count a positive perk bonus. The gain from the next level should stay as it is, and so should the info details. Without a positive bonus, the upgrade details should read as they do today.

The command post describes its battle energy in two places. The info row reads the perk total through `_mapItemLocation.GetPerksValue("BattleEnergy", null)` and treats a positive result as an increase on top of the level's own energy. The upgrade row passes `Formatter.SplitNumber(LevelDef.energy)` as its value and `valueDiff` as its increase, and the perk goes into neither. The cause is simply that the upgrade side never asks for the perk.

Take energy 10 now, 15 at the next level, and a perk total of 3. Today the upgrade row carries the value for 10 and an increase of 5, which suggests the player ends up at 15. With the bonus they really go from 13 to 18. After the change the row carries the value for 13 and still an increase of 5, so the sum the player does in their head comes out right. The info row keeps giving 10 with 3 as the bonus.

I considered putting the perk into the increase slot of the upgrade row instead, since the info row uses that slot for it. That would blur two meanings: in the upgrade details the slot says what the next level brings, and a combined 8 would credit the upgrade with energy the player already has. A separate row for the bonus would need its own label and tooltip text, which is a lot for one number. Counting the bonus into the current value is the smallest thing that makes the row truthful.

The gain itself needs no adjustment. The perk lookup takes no level, so the same bonus applies before and after the upgrade and cancels out of the subtraction. This rests on the perk being a flat amount of energy and not a percentage. The info row hands the total over directly as the increase, so that is very probably the case, but it is worth confirming against the perk definitions.

Both rows should read the bonus the same way, so I move the lookup into `GetBattleEnergyPerkBonus` and call it from both. The perk name then stands in code only once and the two panels cannot drift apart. The info row receives the same number as before. The rule for small values also has to match: the info row gives increase data only to a positive bonus, so `FormatEnergyWithPerks` falls back to the plain level energy at zero or below. A perk total of 0 or -2 with energy 10 therefore still gives the value for 10, through the same `SplitNumber` call as today.

Formatting needs some care because the perk total is a float. If the bonus is a whole number, I round it to an integer and add it to the energy, so the sum still goes through `SplitNumber` and the row looks the same with or without a perk. `Mathf.Approximately` makes that check, since a total added up from several perks may sit a hair off a whole number. A fractional bonus goes through `SmartRound` instead: energy 10 with a bonus of 2.5 passes 12.5 to it. Rounding to an integer there would quietly misstate the total.

One thing to check is that the upgrade panel now depends on `_mapItemLocation`, which it did not use for this row before. The same model builds both panels, and the info row already uses the field without a guard, so it is probably set by then. `CommandPostModel` is registered by type in the model factory and the map view, and its constructor and overrides keep their signatures, so nothing there is affected.

A test should pin down the upgrade row for a perk total of 0, a negative total, 3 and 2.5, and confirm that the increase stays 5 in each case with energies 10 and 15. It should also check that the info row still gives 10 with a bonus of 3. The description at the top has to say that the upgrade value includes the perk, because its present wording would no longer be the whole truth.

@@ -1,8 +1,8 @@
 /*
  * Models a command post building on the map and adds a battle energy row to both its info details
  * and its upgrade details. The info row shows the current level's energy, with any BattleEnergy
- * perk bonus attached as increase data. The upgrade row shows the current energy, with the gain
- * the next level brings.
+ * perk bonus attached as increase data. The upgrade row shows the current energy with a positive
+ * perk bonus already counted in, and the gain the next level brings as increase data.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -30,6 +30,30 @@
         }
         public override bool IsBeyondMap { get { return true; } }
 
+        // Total of the BattleEnergy perks for this building, shared by the info and upgrade rows.
+        private float GetBattleEnergyPerkBonus()
+        {
+            return _mapItemLocation.GetPerksValue("BattleEnergy", null);
+        }
+
+        // The current level's energy as text, with a positive perk bonus counted in.
+        private string FormatEnergyWithPerks()
+        {
+            var perkBonus = GetBattleEnergyPerkBonus();
+
+            // Same rule as in the info row: a bonus at zero or below is left out.
+            if (perkBonus <= 0f)
+                return Formatter.SplitNumber(LevelDef.energy);
+
+            // A whole bonus is added as an integer, so the total is formatted just like the
+            // plain energy. For example, energy 10 with a bonus of 3 gives 13.
+            var wholeBonus = Mathf.RoundToInt(perkBonus);
+            if (Mathf.Approximately(perkBonus, wholeBonus))
+                return Formatter.SplitNumber(LevelDef.energy + wholeBonus);
+
+            return Formatter.SmartRound(LevelDef.energy + perkBonus);
+        }
+
         protected override void AddInfoDetailsItems(List<ItemDetailsEntry> list, List<KeyValuePair<string, MapObjectStats>> affectingHeroStats, MapObjectStats clanStats)
         {
             base.AddInfoDetailsItems(list, affectingHeroStats, clanStats);
@@ -39,7 +63,7 @@
             float increase = 0;
             // The perk total is the only source of increase here, so with no such perk the
             // increase stays 0.
-            var perkValue = _mapItemLocation.GetPerksValue("BattleEnergy", null);
+            var perkValue = GetBattleEnergyPerkBonus();
             increase += perkValue;
 
             // Only a positive bonus gets increase data. At zero or below, the row shows just the
@@ -61,7 +85,9 @@
             if (valueDiff > 0)
                 increaseData = valueDiff.ToString();
 
-            list.Add(new ItemDetailsEntry(Locale.TryGet("btl_nrg"), "battle_energy", Formatter.SplitNumber(LevelDef.energy), Locale.TryGet("tooltip_battle_energy"), increaseData));
+            // The perk bonus is the same before and after the upgrade, so it belongs in the
+            // current value and not in the gain.
+            list.Add(new ItemDetailsEntry(Locale.TryGet("btl_nrg"), "battle_energy", FormatEnergyWithPerks(), Locale.TryGet("tooltip_battle_energy"), increaseData));
         }
     }
 }
